The managed wrapper for the pivotal moment reference lets callers read its identifiers and fetch or count its properties, but nothing more specific. There is no way to ask whether one given property is accepted, what its description is, or whether the reference derives from another reference. Code that needs such an answer has to collect the whole property list and search it, and it cannot get ancestry or descriptions at all. Please expose these questions on the wrapper, under the native names `AcceptsPropertyInternal`, `GetPropertyDescriptionInternal`, `DerivesFrom` and `DerivesFromInternal`. Existing members must keep behaving as they do.

The class holds a native method handle for every operation it knows about, and the block of readonly fields reads like a list of what the wrapper is meant to offer. Among them are `AcceptsPropertyInternalPtr`, `GetPropertyDescriptionInternalPtr`, `DerivesFromPtr` and `DerivesFromInternalPtr`. Unlike the handles behind `GetProperties` or `GetPropertyCountInternal`, these have no public member that invokes them. Since the fields are private, nobody outside the class can use them either, so the wrapper knows the native operations and keeps them to itself.

The practical effect is easiest to see from a caller's side. Suppose the native type has two properties, A and B, and a caller wants to know whether B is accepted. Under the present lines it has to create an Il2Cpp `List<PropertyID>`, pass it to `GetProperties`, and then scan two entries. `GetPropertyCountInternal` only yields the number 2, which says nothing about B. With `AcceptsPropertyInternal` the caller passes B and reads back a bool: if the native side boxes true, the caller gets true.

For ancestry and descriptions there is not even a roundabout route. The `ID` getter ends in a single unboxed `ReferenceID`, and comparing two such values only shows equality, never derivation. Nor does a list of `PropertyID` values carry descriptive text as far as its use here shows. Those two gaps are the stronger reason for the work, because a caller cannot fill them with code of its own.

I could answer the acceptance question in managed code by filling a list and calling its `Contains`. I decide against that. The native method may apply rules beyond plain membership, inherited properties for instance, and a second implementation could quietly disagree with it. It would also allocate a list and make a native call that fills it, only to obtain one bit. Asking the native method directly keeps one source of truth and fits a class whose whole job is forwarding.

The one new element in the calling convention is the argument. `il2cpp_runtime_invoke` takes an array of pointers, and what each slot means depends on the parameter. For a reference type such as a list, the slot holds the object pointer. For a value type passed by value, it holds the address of the raw data. So I take the address of the parameter itself and store it in the slot. Boxing the value and passing the box would make the native method read the object header as though it were the identifier, which yields a wrong answer without any error.

`ReferenceID` is clearly an unmanaged value type, because the `ID` getter already reads one through a `ReferenceID*`. `PropertyID` is less directly proven by these lines. It appears as the list's element type and is probably the same kind of small identifier struct. If it were a managed type, taking its address would be refused at compile time, so that assumption cannot fail silently. The address stays valid for the whole call, since the parameter lives on the stack and needs no pinning.

The parameter lists of the four native methods are an inference of mine from their names and from the types the class already uses. One `PropertyID` for acceptance and description, and one `ReferenceID` for the two derivation checks, is what the names suggest. The return kinds are likewise probably bool, string, bool and bool. This still has to be checked against the native metadata before the members are relied on, because `il2cpp_runtime_invoke` does not validate the argument array for me.

The same caution is why I stop at four members. `GetPropertyTypeInternalPtr` and `GetContextsInternalPtr` sit in the same field block without a public member, but their names do not tell me what comes back. The first could give a runtime type object or some enum, and the second a list or something that fills one. Guessing there would put a doubtful type into a public signature that is awkward to change later. They can follow once their shapes are confirmed.

`DerivesFrom` and `DerivesFromInternal` look like duplicates but should not be merged. The pair follows the split between `GetPropertiesPtr` and `GetPropertiesInternalPtr`: one instance operation and one static. For the instance member I look up the method through `il2cpp_object_get_virtual_method`, so a wrapper around an object of a native subclass gets that subclass's answer. If I invoked `DerivesFromPtr` directly, a subclass that overrides the method would be answered with this class's ancestry instead of its own. The static member has no object to look at, so it passes a zero instance pointer and always speaks for this class.

On the result side, the three checks return a boxed bool, which I unbox and read as a `bool`, just as the count is read as an int. The exception check has to come first, because after a native throw the result pointer may be zero and unboxing it would be a bad read. The description comes back as a native string object, so it goes through `Il2CppStringToManaged`. That helper turns a zero pointer into null, so a property for which the native side gives no text produces null and not a crash, and I say so in the doc comment. An empty native string stays an empty string.

An identifier that the native type does not know, such as a default `PropertyID`, is passed through untouched. Whether that means false, null or a native exception is the native method's decision, and an exception surfaces as a managed one through `RaiseExceptionIfNecessary`. I do not want the wrapper to filter inputs, because it has no knowledge of which values are legitimate. For the same reason the comments do not promise whether a reference counts as deriving from itself.

For existing callers this is purely additive: no present signature or body changes, and the handles are already there to be used. The one thing worth checking is subclasses elsewhere. If a managed class inherits from this wrapper and already declares its own `DerivesFrom`, it would start hiding the new virtual member and draw a compiler warning. It would still compile and still call its own version, so I accept that.

The comments need a small extension as well. The header ends by contrasting virtual and direct dispatch, and with identifier arguments entering the class it should also say how each kind of argument travels, since that is the mistake most likely to be made when the next member is written. Short notes beside the handle fields record which identifier type each group expects.

A test needs the native runtime loaded, and it should compare answers and not merely call the members. For every property that `GetProperties` puts in the list, `AcceptsPropertyInternal` should return true, which would expose a wrongly passed argument at once. On an object from `GetInstance`, `DerivesFrom` and `DerivesFromInternal` should agree for the same `ReferenceID`, provided the object is exactly of this class. An unrelated identifier should give false from both. For descriptions, two properties with known, different texts should return those texts, proving that the identifier really reaches the native side.

@@ -4,7 +4,8 @@
  * resolved once in the static constructor and shared by all instances. Every member invokes a
  * handle with an instance pointer or zero and rethrows native exceptions. Instance members
  * dispatch virtually on the native object's runtime class, while static members call the handle
- * directly.
+ * directly. A list argument is passed as its native object pointer, while an identifier argument
+ * is a value type and is passed as the address of the value.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -19,6 +20,7 @@
 {
   private static readonly IntPtr IdentifierGetterPtr;
   private static readonly IntPtr IdGetterPtr;
+  // The acceptance check and the description lookup each take one PropertyID value.
   private static readonly IntPtr AcceptsPropertyInternalPtr;
   private static readonly IntPtr GetPropertyTypeInternalPtr;
   private static readonly IntPtr GetPropertyDescriptionInternalPtr;
@@ -26,6 +28,8 @@
   private static readonly IntPtr GetPropertiesInternalPtr;
   private static readonly IntPtr GetPropertyCountInternalPtr;
   private static readonly IntPtr GetContextsInternalPtr;
+  // Both derivation checks take one ReferenceID value. The first is an instance method and the
+  // second is static.
   private static readonly IntPtr DerivesFromPtr;
   private static readonly IntPtr DerivesFromInternalPtr;
   private static readonly IntPtr GetInstancePtr;
@@ -86,6 +90,25 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether the native object's reference type derives from the given reference.
+  /// </summary>
+  public virtual unsafe bool DerivesFrom(ReferenceID reference)
+  {
+    IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+    IntPtr* args = stackalloc IntPtr[1];
+    // The slot holds the address of the value itself, because a boxed object would be misread by
+    // the native method.
+    args[0] = (IntPtr)(&reference);
+    // The virtual lookup lets a native subclass answer for its own ancestry.
+    IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, DerivesFromPtr);
+    IntPtr exception;
+    IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exception);
+    Il2CppException.RaiseExceptionIfNecessary(exception);
+    // The answer arrives as a boxed bool and is unboxed here.
+    return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+  }
+
   public virtual unsafe void GetProperties(Il2CppSystem.Collections.Generic.List<PropertyID> properties)
   {
     IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -109,6 +132,37 @@
     Il2CppException.RaiseExceptionIfNecessary(exception);
   }
 
+  /// <summary>
+  /// Tells whether this reference type accepts the given property, without collecting the whole
+  /// property list.
+  /// </summary>
+  public static unsafe bool AcceptsPropertyInternal(PropertyID property)
+  {
+    IntPtr* args = stackalloc IntPtr[1];
+    // The identifier is a value type, so its address goes into the slot.
+    args[0] = (IntPtr)(&property);
+    IntPtr exception;
+    IntPtr result = IL2CPP.il2cpp_runtime_invoke(AcceptsPropertyInternalPtr, IntPtr.Zero, (void**)args, out exception);
+    Il2CppException.RaiseExceptionIfNecessary(exception);
+    return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+  }
+
+  /// <summary>
+  /// Returns the native description of the given property, or null when the native method returns
+  /// no string.
+  /// </summary>
+  public static unsafe string GetPropertyDescriptionInternal(PropertyID property)
+  {
+    IntPtr* args = stackalloc IntPtr[1];
+    args[0] = (IntPtr)(&property);
+    IntPtr exception;
+    IntPtr result = IL2CPP.il2cpp_runtime_invoke(GetPropertyDescriptionInternalPtr, IntPtr.Zero, (void**)args, out exception);
+    Il2CppException.RaiseExceptionIfNecessary(exception);
+    // A string is a reference type, so the result is converted and not unboxed. A zero pointer
+    // converts to null.
+    return IL2CPP.Il2CppStringToManaged(result);
+  }
+
   public static unsafe int GetPropertyCountInternal()
   {
     IntPtr exception;
@@ -118,6 +172,21 @@
     return *(int*)IL2CPP.il2cpp_object_unbox(result);
   }
 
+  /// <summary>
+  /// Tells whether this class derives from the given reference. No instance is needed, and native
+  /// subclasses are not considered, unlike in <see cref="DerivesFrom"/>.
+  /// </summary>
+  public static unsafe bool DerivesFromInternal(ReferenceID reference)
+  {
+    IntPtr* args = stackalloc IntPtr[1];
+    args[0] = (IntPtr)(&reference);
+    IntPtr exception;
+    // The handle is called directly with a zero instance pointer, because the method is static.
+    IntPtr result = IL2CPP.il2cpp_runtime_invoke(DerivesFromInternalPtr, IntPtr.Zero, (void**)args, out exception);
+    Il2CppException.RaiseExceptionIfNecessary(exception);
+    return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+  }
+
   public static unsafe PivotalMomentReference GetInstance()
   {
     IntPtr exception;
